A palette category export whose expanded item name is not a valid XName, such as "{urn:a}My Item", currently surfaces as a raw parsing exception while its namespace is being determined. The error check for the export says nothing about the name. Please have bad or missing names reported the way other metadata errors on the addendum are, under the same header, saying what is wrong and together with any other errors. Such an export should stay under its namespace where that is still readable, and should register nothing. Valid names must behave as they do today.

The strategy depends on `ExpandedItemName` being parseable, yet nothing checks it. `GetNamespace` calls `XName.Get(metadataView.ExpandedItemName).Namespace`, and `RegisterExport` casts the same string to `XName`. Both let a parsing exception escape. `TryGetErrorMessage`, which exists to describe broken addendum metadata, only passes on what `MetadataSerializationUtilities.TryGetCombinedErrorMessage` finds. Nothing in the method itself examines whether the name parses.

Take "{urn:a}My Item". The namespace part is fine, but a space is not allowed in an XML local name, so `XName.Get` throws an `XmlException` inside `GetNamespace`. The exception complains about a character and does not say that a palette category export is at fault. With "{urn:a}", where the local name is missing, the result is an `ArgumentException` instead. A null name is worse: `XName.Get` throws, while the cast in `RegisterExport` quietly yields a null `XName` that is then handed to `GetOrCreateMetadataDictionaryBuilder`.

The natural channel for this is `TryGetErrorMessage`, because its result already carries a header explaining that the errors belong to an exported metadata addendum. I could wrap the exception in a clearer one and throw that from `GetNamespace`, but the author of a bad export would still get a different kind of failure from every other metadata mistake. One bad name could also still interrupt the handling of other exports. Reporting the name as one more metadata error avoids both problems.

All three overrides need the same answer about whether the name parses, so I want a single parsing helper, `TryParseItemName`, which returns either the `XName` or a message. It delegates to `XName.Get` rather than checking the characters itself, so the set of accepted names is exactly the set accepted today. It catches only `ArgumentException` and `XmlException`, the two types that method uses for bad input. Catching `XmlException` requires importing `System.Xml`.

The messages should tell the author what to fix. A null or empty name gets its own sentence. An `ArgumentException` on a non-empty string means the brace form is wrong, so that message quotes the name and states the expected form. An `XmlException` means the local name contains something illegal, and there I append the framework's own message, since it identifies the offending character better than I could.

`GetNamespace` needs more than a failed parse, because it has to return something. I do not know here whether the base class asks for the namespace before or after it asks for errors, and that order should be checked. If the namespace comes first, throwing there would prevent the error from ever being reported. Returning `XNamespace.None` for every bad name would also be poor, because the report would probably then be attached to the wrong namespace. For "{urn:a}My Item" the text between the braces is perfectly readable, so the export should still go to "urn:a".

That fallback, `GetReadableNamespace`, looks for the last closing brace, as `XName.Get` does, and requires at least one character between the braces. "{urn:a}" therefore still gives "urn:a", while "{urn:a", "{}Item" and an empty string give `XNamespace.None`. It runs only when parsing has failed, so a valid name keeps taking its namespace from the parsed `XName`. A plain "Item" is a valid name without a namespace; it continues to yield `XNamespace.None` and is not an error.

`RegisterExport` should return before it requests a builder when the name cannot be parsed. There is no key under which the metadata could be stored, and the problem is described by `TryGetErrorMessage`. The base class probably does not register an export that has reported an error, but if it does, returning quietly is better than throwing a second time for the same mistake. The risk is that an export would disappear silently if the base class never asked for the error, so that assumption deserves a look as well.

In `TryGetErrorMessage` I want both kinds of problem in one report, so that an author does not fix one only to discover the other. The combined view errors come first and the name error follows on a new line, with the existing header once at the top. Reading `ExpandedItemName` there adds no new demand on the view, since `GetNamespace` already reads it. When the view has errors and the name is valid, the text is exactly what it is now. When neither has a problem, the method still returns false and leaves `errorMessage` as the utility set it.

For "{urn:a}Item", both the present and the new code give the namespace "urn:a" and the same `XName` as the builder key. For "{urn:a}My Item", the present `GetNamespace` throws; the new one returns "urn:a", `TryGetErrorMessage` returns true with the header followed by a line quoting the name, and `RegisterExport` creates no builder.

Tests should pin down those two inputs, plus "{urn:a}", "{urn:a", "{}Item", "Item", an empty string and null. For each bad name they should check the returned namespace, that an error is reported, and that the helper is never asked for a builder. One more case should combine a view error with a bad name and verify that the header appears once, with the view error ahead of the name error. I would avoid asserting the full text for an illegal character, because part of it comes from the framework and may be localized.

@@ -3,14 +3,16 @@
  * The strategy parses each export's expanded item name as an XName: its namespace selects the
  * registration namespace, and the full name keys a metadata dictionary builder that the helper
  * returns or creates. Export metadata items are added only when their key is not yet in that
- * builder, so values already present win. Metadata view errors are reported with a header line
- * prepended.
+ * builder, so values already present win. Metadata view errors and expanded item names that are
+ * not valid XNames are reported together under one header line. An export with such a name keeps
+ * whatever namespace can still be read from it, and registers nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Foundation;
 using NationalInstruments.Composition;
@@ -54,12 +56,27 @@
 			protected override XNamespace GetNamespace(IMetadataAddendumMetadataView metadataView)
 			{
 				// For example, an expanded name of "{urn:a}Item" gives the namespace "urn:a".
-				return XName.Get(metadataView.ExpandedItemName).Namespace;
+				XName itemName;
+				string nameError;
+				if (TryParseItemName(metadataView.ExpandedItemName, out itemName, out nameError))
+				{
+					return itemName.Namespace;
+				}
+
+				// TryGetErrorMessage describes the bad name, so only find where the export belongs.
+				return GetReadableNamespace(metadataView.ExpandedItemName);
 			}
 
 			protected override void RegisterExport(IMetadataRegistrationHelper helper, Lazy<IPaletteCategoryExport, IMetadataAddendumMetadataView> export)
 			{
-				var name = (XName)export.Metadata.ExpandedItemName;
+				XName name;
+				string nameError;
+				if (!TryParseItemName(export.Metadata.ExpandedItemName, out name, out nameError))
+				{
+					// There is no key to register under; TryGetErrorMessage describes the problem.
+					return;
+				}
+
 				// CreateBuilder is passed as the factory for the case where no builder exists yet
 				// for this name.
 				var builder = helper.GetOrCreateMetadataDictionaryBuilder<MetadataDictionary.Builder>(name, CreateBuilder);
@@ -78,6 +95,46 @@
 				}
 			}
 
+			private static bool TryParseItemName(string expandedItemName, out XName itemName, out string errorMessage)
+			{
+				itemName = null;
+				errorMessage = null;
+				if (string.IsNullOrEmpty(expandedItemName))
+				{
+					errorMessage = "The expanded item name is missing or empty.";
+					return false;
+				}
+
+				try
+				{
+					itemName = XName.Get(expandedItemName);
+					return true;
+				}
+				catch (ArgumentException)
+				{
+					errorMessage = "The expanded item name '" + expandedItemName + "' does not have the form '{namespace}localName'.";
+				}
+				catch (XmlException e)
+				{
+					errorMessage = "The expanded item name '" + expandedItemName + "' has an invalid local name: " + e.Message;
+				}
+				return false;
+			}
+
+			private static XNamespace GetReadableNamespace(string expandedItemName)
+			{
+				// For example, "{urn:a}My Item" is not a valid XName but still belongs to "urn:a".
+				if (!string.IsNullOrEmpty(expandedItemName) && expandedItemName[0] == '{')
+				{
+					var closingBrace = expandedItemName.LastIndexOf('}');
+					if (closingBrace > 1)
+					{
+						return XNamespace.Get(expandedItemName.Substring(1, closingBrace - 1));
+					}
+				}
+				return XNamespace.None;
+			}
+
 			private MetadataDictionary.Builder CreateBuilder(XName name)
 			{
 				// The IKindRegistry is fetched from the host each time a new builder is created.
@@ -86,7 +143,17 @@
 
 			protected override bool TryGetErrorMessage(IMetadataAddendumMetadataView metadataView, out string errorMessage)
 			{
-				if (MetadataSerializationUtilities.TryGetCombinedErrorMessage(metadataView, out errorMessage))
+				var hasErrors = MetadataSerializationUtilities.TryGetCombinedErrorMessage(metadataView, out errorMessage);
+
+				XName itemName;
+				string nameError;
+				if (!TryParseItemName(metadataView.ExpandedItemName, out itemName, out nameError))
+				{
+					errorMessage = hasErrors ? errorMessage + "\n" + nameError : nameError;
+					hasErrors = true;
+				}
+
+				if (hasErrors)
 				{
 					// On failure the combined message gets a header line, and true tells the
 					// caller an error exists; otherwise false is returned.
